When an employee's hour package is summed by week, a week that runs from the end of one month into the next is stored as a single row on its Sunday. All of its minutes, including those worked in the new month, then count toward the earlier month. As a result, the monthly caps, the carry-over cap and the quarter cap judge those days against the wrong month.

A week that crosses a month boundary should record each month's days in that month. A locked week must still stay untouched. Weeks that fall inside one month must behave exactly as they do today.

The week entry point finds the Sunday that starts the week and runs the shared period routine from that Sunday to the end of the following Saturday. The period routine sums effective less expected minutes over the range into one row dated on the range's first day. It then recomputes the balance. Its closing comment admits the consequence: a week is counted in the month its Sunday falls in. The balance groups rows by the month of their date, so a row dated on the last Sunday of March carries whatever was worked on the first days of April as March minutes.

That matters because every cap in the balance works per month. The monthly cap limits a month's own sum and the negative cap floors it. The carry-over cap trims what enters each month, and the quarter cap trims the carry at months 1, 4, 7 and 10. Take a week from Sunday March 29 to Saturday April 4. Say the employee is +60 on March 30 and 31 and −30 on April 1 and 2, with rows approved automatically, no justification needed, a monthly cap of 100 and no other rows. Today one row of 60 sits on March 29, March contributes 60 and the balance is 60. Split by month, March holds 120, which the cap brings to 100, and April holds −60, so the balance is 40. That is what the caps say those days are worth.

I am leaving the month entry point and weeks inside a single month alone. Only a week whose Sunday and Saturday fall in different months changes, and I detect that by comparing the months of the first day and the last day. A week spans seven days, so equal month numbers cannot hide a change of year. A week from December 27 to January 2 has months 12 and 1 and is split like any other.

For the split itself I want a small helper that cuts a period at each month boundary. Each piece ends one second before the next month, the same bound the month entry point uses, or at the period's own end if that comes first. The next piece starts one second later, at midnight on the first of the month. Database ranges include both ends, so the pieces neither overlap nor leave a gap. A work resume on March 31 falls only in the first piece and one on April 1 only in the second. The loop always advances to the next month's first day, so it ends. For a week it produces at most two pieces, but nothing in it depends on that.

Each piece then needs the existing per-row rules: sum the minutes, look at the first row on the piece's first day, add a row only when the value is non-zero, skip a locked row and update a changed one. Rather than copy those rules, I split the present period routine in two. One part stores the row and reports whether it was left alone because it was locked. A thin wrapper keeps the old name and behaviour for the month entry point and in-month weeks. The wrapper returns true without recomputing when the row is locked, and otherwise recomputes and returns true, as the routine does now. The storing part returns false in the locked branch instead of returning true, and it no longer calls UpdateHoursPackageTable at its end.

The obvious alternative is to call the existing period routine once per piece. That would recompute the whole balance twice for every straddling week and tie the two pieces' lock handling together by accident. Storing both pieces first and recomputing once is cheaper and clearer. UpdateHoursPackageTable fetches the given month's rows fresh from the database, so calling it after both rows are saved sees both of them whichever month I pass. I pass the Sunday, as today.

Locking needs care. A Sunday row that is already locked may hold the minutes of the whole week, all seven days. If I left it alone and still added a row on April 1 for the April days, those days would count twice. So a locked Sunday row freezes the whole week. Nothing is stored for either piece and the balance is not recomputed, which is exactly what a locked week does now. If the Sunday row is open but the row on the new month's first day is locked, only that piece stays as it is. The Sunday piece is still updated and the balance is recomputed, because something did change.

I also need to check whether the new row on the first of the month can collide with another week's row. When a week straddles a boundary, the first of the new month is never a Sunday, because a Sunday on the first would start a week wholly inside that month. So no other week row is dated on that day, and the first-row rule in the storing part will find only this week's own second piece.

Already stored straddling weeks fix themselves the next time the week is resumed. The Sunday row's Total is set to the first piece's minutes, and the second piece gets its own row if its sum is not zero. If a later recompute finds the second piece at zero and its row already exists, the row is updated to zero, as any open row is. If no row exists and the value is zero, nothing is added, the same as the present rule for an empty period.

Because the week entry point keeps its signature and still returns true in every path, callers compile and behave as before apart from the intended change in stored rows. The month entry point still reaches the same logic through the wrapper with the same bounds. The balance routine is untouched.

Some comments become wrong and need mending. The comment on the zero case says the balance is still recomputed below, but after the split the caller does it. The locked branch comment must say that the caller is told the row was locked. The closing comment about weeks counting in their Sunday's month goes away along with the call it explained. The file's header comment should say that a week crossing into a new month gets one row per month.

New rows for the second piece follow the same approval and justification settings as any other, so whether April's minutes reach the balance still depends on the employee parameters, as it does for the Sunday row.

A test should pin down several cases. A week from March 29 to April 4 must store two rows, one on March 29 and one on April 1, with their own sums. A locked Sunday row must leave both rows and the balance row untouched. A locked April 1 row with an open Sunday row must update only the Sunday row. A week inside one month must still produce a single row. A December to January week must date its second row on January 1, where the quarter cap applies to the carried total.

@@ -1,7 +1,9 @@
 /*
  * Turns an employee's work resumes and day rows into hour package totals. The week and month entry
  * points sum effective less expected minutes over their period into one row on the period's first
- * day. Unless a locked row stops them, they end by recomputing the employee's balance through
+ * day; a week that crosses into a new month gets one row per month instead, the later one dated on
+ * that month's first day. Unless a locked row stops them, they end by recomputing the employee's
+ * balance through
  * UpdateHoursPackageTable and GetTotalHourPackage. These methods read and write through the
  * Database of the Logic given at construction. Helpers check whether a day is a holiday, map
  * schedules by day and recount a work resume's absence time.
@@ -52,15 +54,78 @@
             // DayOfWeek counts Sunday as 0, so a Wednesday steps back three days to the Sunday
             // that starts its week.
             var firstDay = date.Date.AddDays(-(int)date.DayOfWeek);
-
-            return ResumePackageHoursPeriod(employee, firstDay, SharedUtils.GetEndDay(firstDay.AddDays(6)), employeeParameters);
+            var lastDay = SharedUtils.GetEndDay(firstDay.AddDays(6));
+
+            // A week inside one month keeps a single row on its Sunday.
+            if (firstDay.Month == lastDay.Month)
+                return ResumePackageHoursPeriod(employee, firstDay, lastDay, employeeParameters);
+
+            // A week that crosses into a new month is split at the month boundary, so each month's
+            // caps see only its own days. The part before the boundary stays on the Sunday's row
+            // and the part after it goes to a row on the new month's first day.
+            var segments = SplitPeriodByMonth(firstDay, lastDay);
+
+            // A locked Sunday row may hold the whole week's minutes, so it freezes every part of
+            // the week and the balance is not recomputed, as for any locked row.
+            if (!StorePackageHoursPeriod(employee, segments[0].Item1, segments[0].Item2, employeeParameters))
+                return true;
+
+            // A locked row on the new month's first day keeps only that part as it is.
+            foreach (var segment in segments.Skip(1))
+                StorePackageHoursPeriod(employee, segment.Item1, segment.Item2, employeeParameters);
+
+            // The balance is recomputed once, after every part is saved.
+            UpdateHoursPackageTable(employee, firstDay, employeeParameters);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts a period at each month boundary. The first piece starts at firstDay and every later
+        /// one at midnight on the first day of its month; each ends one second before the next
+        /// month or at lastDay, whichever comes first.
+        /// </summary>
+        private static List<Tuple<DateTime, DateTime>> SplitPeriodByMonth(DateTime firstDay, DateTime lastDay)
+        {
+            var segments = new List<Tuple<DateTime, DateTime>>();
+            var start = firstDay;
+
+            while (start <= lastDay)
+            {
+                // The same month end as the month entry point, so both ends stay inclusive without
+                // overlapping the next piece.
+                var monthEnd = new DateTime(start.Year, start.Month, 1).AddMonths(1).AddSeconds(-1);
+                var end = monthEnd < lastDay ? monthEnd : lastDay;
+
+                segments.Add(Tuple.Create(start, end));
+                start = monthEnd.AddSeconds(1);
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Stores the period's minutes in one row and recomputes the balance unless that row is
+        /// locked.
+        /// </summary>
+        private bool ResumePackageHoursPeriod(EmployeeDto employee, DateTime firstDay, DateTime lastDay, EmployeeParametersDto employeeParameters)
+        {
+            // A locked row stays as it is, and the call returns before the balance is recomputed.
+            if (!StorePackageHoursPeriod(employee, firstDay, lastDay, employeeParameters))
+                return true;
+
+            // The balance is recomputed for the month of the first day.
+            UpdateHoursPackageTable(employee, firstDay, employeeParameters);
+
+            return true;
         }
 
         /// <summary>
         /// Stores the period's effective less expected minutes in one row dated the period's first
-        /// day, by the rules of the daily row.
-        /// </summary>
-        private bool ResumePackageHoursPeriod(EmployeeDto employee, DateTime firstDay, DateTime lastDay, EmployeeParametersDto employeeParameters)
+        /// day, by the rules of the daily row. Returns false when that row is locked and left as it
+        /// is.
+        /// </summary>
+        private bool StorePackageHoursPeriod(EmployeeDto employee, DateTime firstDay, DateTime lastDay, EmployeeParametersDto employeeParameters)
         {
             var idEmployees = new List<Guid>() { employee.IdEmployees };
             // Each work resume adds its effective minus expected time, so short days subtract: +60
@@ -75,8 +140,8 @@
 
             if (packageHourResume == null)
             {
-                // A zero period with no row stores nothing, yet the balance is still recomputed
-                // below.
+                // A zero period with no row stores nothing, yet the caller still recomputes the
+                // balance.
                 if (valueToUpdate != 0)
                 {
                     // New rows count in the balance only when approved and justified, so requiring
@@ -97,9 +162,9 @@
             }
             else if (packageHourResume.Locked)
             {
-                // A locked row stays as it is, and the call returns before the balance is
-                // recomputed.
-                return true;
+                // A locked row stays as it is, and the caller is told so that it can skip
+                // recomputing the balance.
+                return false;
             }
             else if (packageHourResume.Total != valueToUpdate)
             {
@@ -107,10 +172,6 @@
 
                 _logic.Database.UpdateHourPackageResumeDto(packageHourResume);
             }
-
-            // The balance is recomputed for the month of the first day, so a week is counted in
-            // the month its Sunday falls in.
-            UpdateHoursPackageTable(employee, firstDay, employeeParameters);
 
             return true;
         }
